The rename panel keeps whatever was typed last time. After a successful rename, reopening it shows the name just chosen, and confirming only gives the "same name" message. The panel should always open empty, and players need a way to dismiss it without renaming.

Today `Click_OpenModifNamePanel` only checks that the player has at least 50 gold and activates `Black_ModifName`. It never touches `inputField_Rename`. When `Click_ModifName` sends a request, it hides the panel with `Black_ModifName.SetActive(false)` but leaves the typed text in the field. The class has no handler that closes the panel without renaming. Any cancel button is probably wired straight to the GameObject in the scene, which also leaves the text behind.

Here is an example. A player renames to "A" and the request goes out. Once `avatarName` has updated, they open the panel again. Today the field still reads "A", and pressing confirm takes the `IDS_PLAYERINFO_SameName` branch. With the change the field opens empty, and pressing confirm without typing takes the `IDS_DNYINFO_MustInputName` branch. That is the honest prompt for an empty field. A half-typed name that the player abandoned also no longer shows up the next time the panel opens.

I want one method that hides the panel and clears the field, `Click_CloseModifNamePanel`. A cancel button can bind to it by name, and the success path of `Click_ModifName` reuses it, so the two ways of closing cannot drift apart. It goes in the public click handlers alongside the existing `Click_` methods so the inspector can see it. I also clear the field when the panel opens, which covers any path that hid the panel some other way. I considered pre-filling the field with the current name instead. But confirming a pre-filled name would always produce the same-name message, so an empty field with the existing placeholder is better.

In `Click_ModifName`, `reqChangeName` reads `inputField_Rename.text` before the close call clears it, so the sent value stays exactly the untrimmed text it is today. `fn_respMoidName` reads `avatarName` rather than the input field, so clearing the field early does not affect the label refresh. The gold checks and their messages stay as they are. The comment about closing after the request needs updating to mention the cleared field. A test should check three things. After a successful confirm, the field is empty and the panel is inactive. A fresh open with enough gold shows an empty field. The new close handler hides the panel without calling `reqChangeName`.

@@ -99,12 +99,22 @@
     {
         if ((int)UI.inst.player().getDefinedProperty("gold") >= 50)
         {
+            // Start from an empty field so text from an earlier attempt is not left behind.
+            inputField_Rename.text = string.Empty;
             Black_ModifName.SetActive(true);
         }
         else
         {
             DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_PLAYERINFO_NotGold"));
         }
+    }
+    /// <summary>
+    /// Hides the rename panel without sending anything and clears what was typed.
+    /// </summary>
+    public void Click_CloseModifNamePanel()
+    {
+        inputField_Rename.text = string.Empty;
+        Black_ModifName.SetActive(false);
     }
     public void Click_ModifName()
     {
@@ -117,9 +127,9 @@
                 if (inputField_Rename.text.Trim() != player1.avatarName)
                 {
                     player1.reqChangeName(inputField_Rename.text);
-                    // The panel closes as soon as the request goes out; fn_respMoidName refreshes
-                    // the label later.
-                    Black_ModifName.SetActive(false);
+                    // The panel closes and the field is cleared as soon as the request goes out;
+                    // fn_respMoidName refreshes the label later.
+                    Click_CloseModifNamePanel();
                 }
                 else
                 {
